The countdown loop in TimerDelayedAction is harder to follow than it should be: cancellation is handled inside an endless loop, and the null-checked raising of TimeBeforeAction is written out three times. Tidy it so the ways a countdown can end are easy to see and reporting is not repeated. Reports, their order and when the action runs must stay exactly as they are.

Execute fixes a deadline and then spins in a while (true) loop. Each pass first looks at the token; if it is cancelled, it reports TimeSpan.Zero and returns. Otherwise it computes delta, and either finishes because the deadline has passed or sleeps 50 ms and reports delta. The real loop condition, that the countdown has not been cancelled, is buried in the first block of the body, and each of the three reports carries its own null check and its own construction of the event arguments. The bulk of the method is therefore event plumbing, and the difference between the two endings is easy to miss.

I want the cancellation test to become the loop condition, with the cancelled report placed straight after the loop. That is equivalent, because the test already comes first in every pass and nothing runs before it. The repeated raise goes into one small private method taking the remaining time. Extracting only that method would remove the duplication but leave the endless loop with its exit hidden inside, so I prefer to do both together.

The delicate part is the second look at the token once delta is at or below zero. If cancellation lands between the loop test and that check, the present code returns without reporting anything and without running the action. It is tempting to break out there instead, so that this case also reaches the zero report after the loop, but that would give subscribers an event they do not get today. I keep the inner check and the return as they are. I also keep the raise as a plain null check followed by the call, on the countdown's own thread, so handlers are invoked under the same conditions as before.

Take a delay of 0 with no cancellation: the first delta is zero or negative, so the present code reports zero once, hands Action to DispatcherHelper and returns, and the new loop does the same in the same order. Now take a delay of 10 cancelled during a sleep that began with delta at 4 seconds. Today the 4-second report still goes out after the sleep, the next pass sees the token, zero is reported and the action is not run. In the new form the 4-second report goes out, the loop condition fails, and the line after the loop reports zero, again without the action. A token already cancelled on entry gives a single zero report in both.

Nothing public changes, so the strategies that start and stop this timer, and the one that subscribes to TimeBeforeAction, need no adjustment. A test should pin the sequence of reported values and whether the action is dispatched for three cases: natural expiry, cancellation partway, and cancellation before the first pass. Running a countdown with no subscriber is worth covering too, since the null check now lives in one place. The narrow window around the second token check is hard to hit reliably with real time, so I would leave that to careful reading.

@@ -47,18 +47,8 @@
             // The deadline is fixed once, so polling does not stretch it: with a delay of 10, the
             // action fires at the first check at least 10 s after start.
             var beforeCloseTime = DateTime.Now.AddSeconds(delay);
-            while (true)
+            while (!cancellationToken.IsCancellationRequested)
             {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    if (TimeBeforeAction != null)
-                    {
-                        TimeBeforeAction(this, new AlarmWindowTimeBeforeActionEventArgs(TimeSpan.Zero));
-                    }
-
-                    return;
-                }
-
                 var delta = beforeCloseTime - DateTime.Now;
                 if (delta <= TimeSpan.Zero)
                 {
@@ -66,11 +56,7 @@
                     // stops the action from running.
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        if (TimeBeforeAction != null)
-                        {
-                            TimeBeforeAction(this, new AlarmWindowTimeBeforeActionEventArgs(TimeSpan.Zero));
-                        }
-
+                        RaiseTimeBeforeAction(TimeSpan.Zero);
                         DispatcherHelper.CheckBeginInvokeOnUI(Action, false);
                     }
 
@@ -80,10 +66,18 @@
                 // Each report uses the delta computed before the sleep, so it overstates the true
                 // remaining time by up to about 50 ms.
                 Thread.Sleep(50);
-                if (TimeBeforeAction != null)
-                {
-                    TimeBeforeAction(this, new AlarmWindowTimeBeforeActionEventArgs(delta));
-                }
+                RaiseTimeBeforeAction(delta);
+            }
+
+            // Only a cancelled countdown leaves the loop this way.
+            RaiseTimeBeforeAction(TimeSpan.Zero);
+        }
+
+        private void RaiseTimeBeforeAction(TimeSpan remaining)
+        {
+            if (TimeBeforeAction != null)
+            {
+                TimeBeforeAction(this, new AlarmWindowTimeBeforeActionEventArgs(remaining));
             }
         }
 
